The UI window cache does nothing today. It subscribes to the window create, open and close events, but all three handlers are empty, and so is the call that should clear every window. The limit of 24 windows is therefore never applied, and closed windows keep their textures.

Make the cache work. Above 24 windows, the closed windows unused for longest should be destroyed and their textures released. A window that is still open must never be destroyed by the limit. Clearing all windows should destroy every window the cache knows, open or closed.

The cache has its parts laid out but nothing that drives them. InitCache builds m_listCache and m_dictModuleIdMap and subscribes to the close, open and create events, yet OnWindowClose, OnWindowOpen and OnWindowCreate have empty bodies. ClearAllUIWindows and DestroyGameObject are empty as well. Because no handler puts a window into the list, m_iCacheSize limits nothing beyond the initial capacity of the map, and a request to clear everything has no effect.

The cost is memory. The header comment describes GetUseUITexture as raising the use count of each bundle under "UI/Textures/" that a window shows, and DestroyTextureUI as the matching destroy step. Those two belong at the moment a window enters the cache and the moment it leaves. With empty handlers neither moment exists, so the cache never gives a closed window's textures back.

I want the list to hold every window the cache knows, most recently used first. Create and open both mean that a window is in use, so both go through one helper, UseWindow, which moves the window to the head and marks it open. It counts textures only when the window is not already in the list. A create followed by an open for the same window therefore counts once, and an open for a window whose creation went unannounced still counts it.

Close unmarks the window and moves it to the head too. A screen that stays open for an hour and has just been dismissed is a likely one to come back, so its age should run from the close and not from the open. If the window is not marked open, the close handler returns at once. That covers a repeated close as well as a window the cache has never met.

Open state needs its own record, which is the new set m_setOpenWindow. The tempting shortcut is to ask activeSelf on the GameObject, but the close event may well fire before the window is hidden, and a window can be hidden by other means than deactivation. Relying on the events keeps the answer independent of that. I also consider keeping only closed windows in the list, which makes the tail always safe to destroy, but then ClearAllUIWindows has no way to reach the open ones.

Eviction works from the tail. While the list is longer than m_iCacheSize, TrimCache looks at the last window. If it is open, MoveLastToFirst rotates it to the head, which is exactly what that helper is for, and the next one is examined; otherwise it is destroyed. The number of looks is capped at the starting length of the list, because with only open windows the loop would otherwise rotate for ever. One complete rotation puts the list back in its original order, so that case costs a pass and changes nothing.

Take windows W1 to W25, each created and closed in turn. Under the present lines all fifty events do nothing and every window survives. Under the new ones, the creation of W25 brings the list to 25, the tail is W1, W1 is closed, and it is destroyed, leaving 24. If W1 is instead still open, it moves to the head and W2, the next in line, goes in its place.

The other interesting input is 25 windows that are all open. The list stays at 25, since nothing may be destroyed. When W7 then closes, it moves to the head, the 24 open windows rotate past, and W7 itself is destroyed because it is the only candidate. That is the right result for a strict limit, and Destroy takes effect only after the current frame's update, so the code that raises the close event does not lose the object in the middle of its work.

DestroyGameObject forgets the window first, in the list, the open set and the module id map, and only then touches the object. If the texture step throws, the cache does not retry the same window for ever. A window may also have been destroyed elsewhere, for instance by a scene change; Unity then compares it equal to null, and scanning its components would fail. In that case I drop the bookkeeping and stop, and TrimCache treats such an entry as removable even if it is still marked open. In UseWindow, the new window's textures are counted before trimming, so a bundle it shares with an evicted window is still in use when that one lets go.

ClearAllUIWindows keeps destroying the tail until the list is empty, and it includes open windows because its comment promises all of the UI. Today it is harmless to call before InitCache has run, and I keep it so with a check for a missing list. The handlers need no such check, since they are subscribed only after the collections exist.

Two things still have to be checked in the rest of the program. The payload is typed as object; the list and the map are both keyed by GameObject, so it is probably the window's GameObject, and anything else is ignored just as it is now. Also, whoever keeps a reference to a closed window must create it again once Unity reports it as null, because closed windows can now really disappear. I do not fill m_dictModuleIdMap, as the event brings no module id that I can rely on; I only make sure that a destroyed window does not linger there.

A test should pin down the order and the limit. With 24 closed windows nothing is destroyed; the 25th removes the one closed longest ago; reopening that one first makes the next oldest go instead. An open window at the tail survives, 25 open windows all survive, and a create followed by an open raises each texture count once. Clearing should leave the cache empty with open and closed windows alike destroyed, and should do nothing when called before InitCache.

@@ -1,6 +1,8 @@
 /*
- * Static holder for UI window caching. InitCache must run first: it creates the window list and
- * the window-to-module-id map and subscribes to the cache's close, open and create events.
+ * Static holder for UI window caching. InitCache must run first: it creates the window list, the
+ * window-to-module-id map and the set of open windows, and subscribes to the cache's close, open
+ * and create events. The list holds every known window, most recently used first. When it grows
+ * past the cache size, TrimCache destroys closed windows from the tail; open windows are skipped.
  * MoveLastToFirst rotates the list's tail to its head. GetUseUITexture and DestroyTextureUI scan a
  * window's ImageWrapper components and cut each sprite key down to its bundle path. For paths
  * under "UI/Textures/", they either raise that bundle's use count or destroy it in
@@ -21,6 +23,7 @@
 
     static readonly private int m_iCacheSize = 24; //界面缓存数量
     static private Dictionary<GameObject, int> m_dictModuleIdMap = null; //界面对象 -> UI的Module的id
+    static private HashSet<GameObject> m_setOpenWindow = null; //正在打开的界面
 	/// <summary>
 	/// 初始化
 	/// </summary>
@@ -29,6 +32,7 @@
         m_listCache = new LinkedList<GameObject>();
         // Room for the cache size plus four, 28 entries.
         m_dictModuleIdMap = new Dictionary<GameObject, int>(m_iCacheSize + 4);
+        m_setOpenWindow = new HashSet<GameObject>();
 
         GameDispatcher.AddEventListener<object>(CSharpGameEvent.WINDOW_CACHEMANAGE_CLOSE_WINDOW, OnWindowClose);
         GameDispatcher.AddEventListener<object>(CSharpGameEvent.WINDOW_CACHEMANAGE_OPEN_WINDOW, OnWindowOpen);
@@ -37,14 +41,40 @@
 
     static void OnWindowClose(object param)
     {
+        GameObject go = param as GameObject;
+        // Ignores windows that are not marked open, such as a second close of the same one.
+        if (go == null || !m_setOpenWindow.Remove(go))
+            return;
+        // A window's age runs from its close, so it goes back to the head.
+        m_listCache.Remove(go);
+        m_listCache.AddFirst(go);
+        TrimCache();
     }
 
     static void OnWindowOpen(object param)
     {
+        UseWindow(param as GameObject);
     }
 
     static void OnWindowCreate(object param)
     {
+        UseWindow(param as GameObject);
+    }
+
+    //标记界面正在使用
+    static private void UseWindow(GameObject go)
+    {
+        if (go == null)
+            return;
+        bool bCached = m_listCache.Remove(go);
+        m_listCache.AddFirst(go);
+        m_setOpenWindow.Add(go);
+        if (!bCached)
+        {
+            // Counted once per window, and before trimming, so that shared bundles stay in use.
+            GetUseUITexture(go);
+            TrimCache();
+        }
     }
 
     static private void MoveLastToFirst()
@@ -56,13 +86,42 @@
         m_listCache.RemoveLast();
     }
 
+    //超出缓存数量时销毁最久未使用的已关闭界面
+    static private void TrimCache()
+    {
+        // Looks at each window at most once, so a list of open windows only does not loop forever.
+        int iCheckCount = m_listCache.Count;
+        while (m_listCache.Count > m_iCacheSize && iCheckCount-- > 0)
+        {
+            GameObject go = m_listCache.Last.Value;
+            if (go != null && m_setOpenWindow.Contains(go))
+            {
+                MoveLastToFirst();
+                continue;
+            }
+            DestroyGameObject(go);
+        }
+    }
+
     //清空所有的UI
     static public void ClearAllUIWindows()
     {
+        if (m_listCache == null)
+            return;
+        while (m_listCache.Count > 0)
+            DestroyGameObject(m_listCache.Last.Value);
     }
     //销毁物体
     static private void DestroyGameObject(GameObject destroyTarget)
     {
+        m_listCache.Remove(destroyTarget);
+        m_setOpenWindow.Remove(destroyTarget);
+        m_dictModuleIdMap.Remove(destroyTarget);
+        // Already destroyed elsewhere, so there are no components left to scan.
+        if (destroyTarget == null)
+            return;
+        DestroyTextureUI(destroyTarget);
+        GameObject.Destroy(destroyTarget);
     }
 
     /// <summary>
